When a downloaded package is a zip, the unpacking step writes every entry in the archive to the same target file. Each later entry overwrites the earlier ones, so whatever comes last wins. If the archive holds a setup program followed by a readme, a licence text, or even a folder entry, the "setup" that ends up in the install folder is not the program at all.

The unpacking should prefer the executable inside the archive. Archives without any executable should behave as they do today, and that case should be noted in the log.

Today UnZip walks the archive with a ZipInputStream. For every entry with a non-empty name it builds the same target path: the staging folder plus driverName with .zip replaced by .exe. It then calls File.Create on that path and copies the entry's bytes into it. Nothing looks at what the entry actually is, so the target ends up holding the last entry read. The method's own comment says as much.

That is fine for an archive containing exactly one file. It silently produces a broken install for anything else. Download then copies that file into the install folder as if it were the installer. From then on, the existence check on the .exe name stops any later run from fetching the package again.

Take an archive whose entries are setup.exe and then readme.txt, downloaded as pkg.zip. Today the staging folder gets pkg.exe holding the text of readme.txt. With the change, the loop writes setup.exe's bytes to pkg.exe, sees the entry name ends in .exe, and stops. pkg.exe holds the program.

If the order is readme.txt then setup.exe, both versions end with the program's bytes. The readme is written first and then truncated by File.Create for the exe entry.

An archive with only readme.txt ends the same as before, with the text under the .exe name. The new code additionally logs at Info level that no executable entry was found. The return value stays true there, as it does for an empty archive, so Download's flow is unchanged for callers.

I choose to stop at the first entry whose name ends in .exe, compared without regard to case. ZipInputStream reads forward only. Knowing whether an executable exists later would need either a second pass or buffering every entry, and the file's style is a single simple loop.

Breaking out of the loop is safe. The finally block already closes fs and zipStream whatever way the try ends, so the File.Copy and File.Delete calls in Download still find the files released.

One behavioural difference needs to be stated plainly. An archive with two executables used to yield the last one and will now yield the first. I think that is the more predictable rule, and the doc comment has to say so.

Folder entries deserve their own handling. An entry such as "bin/" has a slash in its name, so the existing block creates the folder of the target path. But fileDir never equals fileName, because fileName is the .exe path, so the continue there never fires. The code then falls through to File.Create and produces an empty file at the target. If that entry happened to be last, the result was a zero-byte installer. Skipping entries for which ent.IsDirectory is true avoids that. The property comes from the SharpZipLib ZipEntry type the file already uses, so no new import is needed.

The existing folder-creation block stays. It still creates the staging folder for file entries whose names contain a path, and the comment above it remains accurate.

The changes are confined to UnZip:
- its doc comment, which currently describes the last-entry-wins rule and would become false;
- a flag declared next to the other locals recording whether an executable was extracted;
- the directory skip and the executable test at the top of the entry handling;
- the break after a complete executable entry, plus the log line after the loop when the flag is still false.

UnZip is public, but its signature, its true/false contract and the target path it writes all stay as they are.

Tests should build small archives in memory and check the bytes of the target file after UnZip. They should cover:
- exe then text, which must give the exe bytes;
- text then exe, which must also give the exe bytes;
- two exes, which must give the first;
- text only, which must give the text and return true;
- a directory entry placed last, which must not leave an empty target;
- an upper-case .EXE name, which must be recognised.

@@ -155,11 +155,13 @@
             }
         }
         /// <summary>
-        /// Every entry with a non-empty name is written to the same target, zipedFolder plus
-        /// driverName with .zip changed to .exe, so each later entry overwrites the earlier one and
-        /// the last entry's contents remain. Returns false when the archive is missing or when any
-        /// exception occurs while reading or writing, and true otherwise, including for an archive
-        /// with no entries.
+        /// Entries are written to one target, zipedFolder plus driverName with .zip changed to
+        /// .exe. Folder entries are skipped. The first entry whose name ends in .exe (any case)
+        /// is extracted and reading stops there, so later entries cannot overwrite it; when the
+        /// archive holds no such entry, each file entry overwrites the earlier one, the last
+        /// entry's contents remain and this is logged. Returns false when the archive is missing
+        /// or when any exception occurs while reading or writing, and true otherwise, including
+        /// for an archive with no entries.
         /// </summary>
         public static bool UnZip(string fileToUnZip, string zipedFolder, string driverName)
         {
@@ -168,6 +170,8 @@
             FileStream fs = null;
             ZipInputStream zipStream = null;
             ZipEntry ent = null;
+            // Set once an entry named *.exe has been fully written to the target.
+            bool foundExe = false;
             #endregion       
             if (!File.Exists(fileToUnZip))
             {
@@ -185,6 +189,13 @@
                 {
                     if (!string.IsNullOrEmpty(ent.Name))
                     {
+                        // Folder entries carry no data; writing them would only leave an empty
+                        // file at the target.
+                        if (ent.IsDirectory)
+                        {
+                            continue;
+                        }
+                        bool isExeEntry = ent.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 
                         // Example: zipedFolder C:\App\ZipTemp\ and driverName setup.zip give
                         // C:\App\ZipTemp\setup.exe, whatever the entry is called inside the
@@ -224,7 +235,18 @@
                             else
                                 break;
                         }
-                    }
+                        // The executable is what gets installed, so stop before any later entry
+                        // can overwrite it; finally closes both streams.
+                        if (isExeEntry)
+                        {
+                            foundExe = true;
+                            break;
+                        }
+                    }
+                }
+                if (!foundExe)
+                {
+                    logger.Info("壓縮檔中找不到 .exe 檔: " + fileToUnZip);
                 }
             }
             catch
